Clicking is only tested at one fixed pixel, and that test only looks at which root shows its pointer. Nothing checks that the tree picked by a click is the one that add, Return and delete then act on. Nothing covers clicking a child node, or moving the selection back to the other tree. The tests also have no short way to click a node by its value or to read which trees are selected. I want cases that pin the selection down as the commands see it. A wrong tree taking new nodes, or being deleted, would then fail a test.

The tests drive the scene through Program.Run, and TwoTrees is the fixture for every case with more than one tree. The first tree holds 50, 30 and 70 with its root at world (0, 0). The middle-button pan then moves that root to px (600, 300). The second tree, holding 5, appears at the camera and ends up selected. Three tests use it today. DeleteRemovesTheSelectedTreeAndSelectsTheFirst deletes the selected tree. ClickSelectsTheTreeOfTheNode clicks px (600, 300) and checks that only 50 shows its pointer. DragMovesTheNodeAndSelectsItsTree checks that the first root's pointer is active after dragging 30.

What none of them checks is the thing that makes selection matter: the commands that follow act on the tree the user picked. The click test proves a pointer lights up, but a pointer is only drawn state. If Manager kept adding to the last tree made, that test would still pass. The same is true if it deleted the last tree made, or if the pointer and the selection drifted apart. The click is also always on a root at a hard-coded pixel. A click on a child node, which the test's name promises to handle, is never made.

I add two small helpers so the new cases read cleanly. The first is a Selected property. It gives the isSelected flag of each BTree in the order FindObjectsOfType returns them. The delete test already takes index 0 of that call as the first tree, so reading the order the same way fits the file. Comparing whole arrays such as { false, true } checks both trees at once. It also fails if a tree count is off, which a single Assert.True on one index cannot do.

The second helper is Click(int value). It finds the node through Find, turns its world position into a screen point with Camera.main.WorldToScreenPoint and runs a click there. CheckPositionsPutsAChildBackOnItsSide already does this for drags, building the command string with the x and y of such a point. So I follow that pattern, not a pixel table worked out by hand for each node. Pixel numbers like (330, 120) need a comment to explain them. They also break if the camera setup in Load changes. Asking for the node's own screen position avoids both. I keep the existing "click 600 300" test as it is, because it documents the fixed camera maths that TwoTrees depends on.

The new cases are these. DeleteRemovesTheClickedTree clicks 50 after TwoTrees and then deletes. Today's delete test only ever deletes the tree that was selected by being made last. This one moves the selection first, so the first tree must go and only 5 must remain. The one remaining tree must then be selected, which Selected shows as { true }.

AddGoesToTheClickedTree is a theory over "add" and "key Return". The KeyF test already shows that Return adds the typed numbers, so both paths should respect the click. After TwoTrees and Click(50), typing 60 and sending either command must put 60 into the first tree. The node order must then read 50, 30, 70, 5, 60. That follows the insertion order that AddInsertsTheNumbersAsNodes already relies on when it compares Nodes to { 50, 30, 70 }. The second tree must still hold only 5.

For the position, 60 is greater than 50 and less than 70, so it goes right of 50 and then left of 70. 70 sits at (7.5, -5). The insert test shows that grandchildren sit 5 / 1.2 lower and 1.5 times that to the side. So 60 lands at (7.5 − 6.25, −5 − 4.17), which is (1.25, −9.17) in world units. That is the same world position it would have with no pan, since the pan only moves the camera and the first root stays at (0, 0). If the number went to the selected second tree instead, it would hang under 5, right of the camera, at x about 2.17. The Near check would then fail clearly.

ClickMovesTheSelectionBetweenTrees covers the switch in both directions and the child case. It clicks 30, a child of the first tree, which should select the first tree. Then it clicks 5, the second root, which sits under the camera centre. By the setup of TwoTrees that is px (400, 300), because the second tree was placed at the camera after the pan. After the two clicks Selected must read { false, true }, and only 5 must show its pointer. That last check is written the same way as the existing click test's pointer check.

I also tighten the two existing tests where the helper adds a real check. The delete test now asserts { false, true } right after TwoTrees. That pins the fixture's own promise that the second tree is selected, which today rests only on the doc comment. The drag test now asserts { true, false } after dragging 30. Its name says the drag selects the node's tree, but it only checks a pointer. Every existing assertion stays.

Take an example to show the gap. Suppose a broken Manager adds to the most recent tree regardless of clicks. Under the present tests the click test still passes, because the pointers are drawn by the click. The insert and add tests pass too, because they have only one tree. Under the new lines, AddGoesToTheClickedTree fails for both "add" and "key Return": 60 appears near (−5.33 + 1.5 × 5, −5), not at (1.25, −9.17). Suppose instead that delete ignores the selection and always removes the last tree. Today's delete test passes by luck, because the last tree is the selected one. DeleteRemovesTheClickedTree would be left with 50, 30 and 70, not 5.

One edge to keep in mind is the screen point that Click feeds into the click command. It is a float. The existing drag command strings already use such floats the same way, so parsing them is not a new demand on Program.Run. The root colliders have an 18.75 px radius, so clicking at the exact centre is well inside. Find also fails the test if the value is missing or held twice. Clicking a node that is not there therefore surfaces as a clear failure, not a click on empty space.

@@ -25,6 +25,11 @@
     static Node[] Nodes => Object.FindObjectsOfType<Node>();
 
     /// <summary>
+    /// The isSelected flag of each tree, first tree first, in the order FindObjectsOfType gives.
+    /// </summary>
+    static bool[] Selected => Object.FindObjectsOfType<BTree>().Select(t => t.isSelected).ToArray();
+
+    /// <summary>
     /// Single fails the test if no node, or more than one node, holds the value.
     /// </summary>
     static Node Find(int value) => Nodes.Single(n => n.value == value);
@@ -35,6 +40,15 @@
         {
             Program.Run(command);
         }
+    }
+
+    /// <summary>
+    /// Clicks the node that holds the value, at the screen point where it is drawn.
+    /// </summary>
+    static void Click(int value)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(Find(value).transform.position);
+        Run($"click {point.x} {point.y}");
     }
 
     static void Near(float x, float y, Vector3 actual)
@@ -101,6 +115,7 @@
     public void DeleteRemovesTheSelectedTreeAndSelectsTheFirst()
     {
         TwoTrees();
+        Assert.Equal(new[] { false, true }, Selected);
         Run("delete");
 
         Assert.Equal(new[] { 50, 30, 70 }, Nodes.Select(n => n.value));
@@ -111,12 +126,58 @@
     }
 
     [Fact]
+    public void DeleteRemovesTheClickedTree()
+    {
+        // Clicking 50 moves the selection from the second tree back to the first, so delete
+        // takes the first tree and leaves only 5.
+        TwoTrees();
+        Click(50);
+        Run("delete");
+
+        Assert.Equal(new[] { 5 }, Nodes.Select(n => n.value));
+        Assert.Equal(new[] { true }, Selected);
+    }
+
+    [Fact]
     public void ClickSelectsTheTreeOfTheNode()
     {
         TwoTrees();
         Run("click 600 300");
 
         Assert.Equal(new[] { 50 }, Nodes.Where(n => n.Pointer.gameObject.activeSelf).Select(n => n.value));
+        Assert.Equal(new[] { true, false }, Selected);
+    }
+
+    [Fact]
+    public void ClickMovesTheSelectionBetweenTrees()
+    {
+        // 30 is a child, so the click selects the first tree through it; 5, the second root,
+        // sits under the camera at px (400, 300) and takes the selection back.
+        TwoTrees();
+        Click(30);
+        Assert.Equal(new[] { true, false }, Selected);
+        Click(5);
+
+        Assert.Equal(new[] { false, true }, Selected);
+        Assert.Equal(new[] { 5 }, Nodes.Where(n => n.Pointer.gameObject.activeSelf).Select(n => n.value));
+    }
+
+    /// <summary>
+    /// Both add and Return put the typed number into the tree that was clicked last.
+    /// </summary>
+    [Theory]
+    [InlineData("add")]
+    [InlineData("key Return")]
+    public void AddGoesToTheClickedTree(string command)
+    {
+        TwoTrees();
+        Click(50);
+        Run("type 60", command);
+
+        Assert.Equal(new[] { 50, 30, 70, 5, 60 }, Nodes.Select(n => n.value));
+        // 60 hangs left of 70 at (7.5, -5): 5 / 1.2 lower and 1.5 times that to the left. The
+        // pan moved only the camera, so the first root is still at world (0, 0).
+        Near(7.5f - 1.5f * 5 / 1.2f, -5 - 5 / 1.2f, Find(60).transform.position);
     }
 
     [Fact]
@@ -131,6 +192,7 @@
         Near(-7.5f - 200 / 37.5f, -5 - 100 / 37.5f, node.transform.position);
         Assert.Equal(node.ConnectionPoint.position, Find(50).LeftLine.GetPosition(1));
         Assert.True(Find(50).Pointer.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, Selected);
     }
 
     [Fact]
